AddImage can put a picture on a sheet chosen by number, but lines, shapes and text boxes always go to the current sheet. ImageNames and DeleteImage also look only at the current sheet, so a named picture placed elsewhere can't be listed or removed without switching sheets first.

AddLine, AddShape, AddTextBox, ImageNames and DeleteImage should accept an optional sheet number as their last argument. It should follow AddImage's existing rule, including its fallback to the current sheet for zero, negative or out-of-range numbers. Calls that give no number must behave as they do now, and so must AddImage.

The drawing methods disagree about which sheet they work on. AddImage takes a sheetNo and resolves it to a local sheetData before it does anything else with the sheet. AddLine, AddShape and AddTextBox have no such parameter: they test xlsxBookInfo.xlsxSheetData, anchor the drawing against it through SetShapePosition, and store the result with its CreateDrawData. A caller building a report across several sheets can therefore drop a logo on another sheet directly, but has to make that sheet current before adding the box or line that belongs next to it.

ImageNames and DeleteImage have the same limit, and there it hurts more, because it breaks a round trip. A picture can be given a name and sent to another sheet, yet both methods only ask the current sheet. The caller put the picture somewhere the class supports and then can't name it again from the same position.

Take a workbook with three sheets, where the sheet at index 0 is current, and a picture named "logo" that AddImage places with sheetNo 2. The present condition tests 2 > 0 and 2 < 3, so the picture goes to sheetDataList[2]. DeleteImage("logo") then asks the current sheet, and if that sheet has no picture of that name the call ends in NoData. With the new argument, DeleteImage("logo", 2) passes through the same condition, reaches sheetDataList[2] and asks the sheet that actually holds the picture. ImageNames(2) reads from that same sheet.

The selection rule already exists, so I don't want to invent a second one. I move the condition out of AddImage into a small private method, SelectDrawSheet, and let all six methods call it. Copying the if/else into five more places would work today, but the copies could drift apart, and the value of this feature is that one number means one sheet whichever method receives it. AddImage keeps its result for every number, since the condition and both outcomes are carried over as they stand.

The rule has a quirk I keep on purpose. The list is indexed from zero, but the condition demands a number greater than zero, so 0 means the current sheet and not the first one. Making 0 select the first sheet for the new arguments would be tidier in isolation, but it would contradict AddImage, and changing AddImage would move pictures for callers that pass 0 today. The cost is that the first sheet can be targeted only while it is current, and I say so in the comment on the helper.

Numbers past the end need the same decision. With three sheets, sheetNo 3 fails 3 < 3 and falls back to the current sheet, and a negative number does the same. I considered reporting SheetNo for those in the new arguments, especially in DeleteImage, where a wrong number can reach a picture of the same name on the current sheet. But a picture added with that same wrong number also lands on the current sheet, so a strict DeleteImage would refuse to find what AddImage had just placed. Sharing the fallback keeps the pair consistent, and the summary of DeleteImage spells it out.

For the signatures I use an optional last parameter, int sheetNo = 0. The Drawing class calls AddLine, AddShape and AddTextBox with the shape type first, ImageNames with no arguments and DeleteImage with only a name, so those calls still compile and take the default. Separate overloads would give the same effect at the price of five more forwarding methods. An optional parameter does change the compiled signature, so an assembly built separately against these methods would need a rebuild; the callers I know of belong to the same program, so I accept that.

The default path has to stay exactly as it is. With sheetNo 0 the first half of the condition is false, so neither the sheet count nor the list is touched, and the helper returns xlsxBookInfo.xlsxSheetData. The existing null test then runs on that value, and a missing current sheet still gives SheetNo. In DeleteImage the empty-name return stays ahead of the sheet lookup, so that order does not change either.

In the three shape methods, replacing only the last call would not be enough. SetShapePosition receives a sheet as its first argument, presumably because column widths and row heights decide where an anchor falls. If I stored a line on sheet 2 but anchored it against sheet 0, its end could fall in the wrong cell whenever the two sheets have different column widths. So the null test, the anchoring and CreateDrawData all use the same sheetData in each method.

One thing I leave alone is how the cell address becomes a rectangle. That step takes no sheet, so the address is read the same way whichever sheet receives the drawing. For a plain address such as B2 this should be what the caller expects. For a variable name it probably resolves against the current sheet, and that still has to be checked; if so, the optional argument inherits a limit that pictures on another sheet have as well.

A test should use a workbook with at least three sheets and keep the first one current. Adding a line, a shape and a text box with sheetNo 2 should leave the current sheet without new drawings and put all three on the sheet at index 2. Giving that sheet a different column width and passing an explicit drawing width would pin down that the anchor is computed from the target sheet. The same calls without the number should still draw on the current sheet.

For pictures, the test should place one under a name on sheet 2, expect ImageNames(2) to include it and ImageNames() not to, then expect DeleteImage with the name alone to report NoData and DeleteImage with the name and 2 to succeed. Finally, sheetNo 3 and -1 should each act on the current sheet for every method, AddImage included, so that the shared rule can't change for one of them unnoticed.

@@ -6,6 +6,7 @@
  * varWork. Variable names are resolved through GetVarIndexPosition and GetVarNameDef into cell
  * offsets. The drawing methods copy a DrawValue into an XlsxDrawValue, anchor it with
  * SetShapePosition inside GetCellScope, shift it by rowOffset and store it with CreateDrawData.
+ * The drawing and picture methods take an optional sheet number, which SelectDrawSheet resolves.
  * Failures are reported through SetError.
  */
 using System;
@@ -620,14 +621,7 @@
 				return;
 			}
 
-			XlsxSheetData sheetData = null;
-			// A sheetNo from 1 to the sheet count minus one selects that sheet; zero, a negative
-			// number or an out-of-range number uses the current sheet.
-			if (sheetNo > 0 && sheetNo < xlsxBookInfo.xlsxBookData.GetSheetCount()) {
-				sheetData = xlsxBookInfo.xlsxBookData.sheetDataList[sheetNo];
-			} else {
-				sheetData = xlsxBookInfo.xlsxSheetData;
-			}
+			XlsxSheetData sheetData = SelectDrawSheet(sheetNo);
 			if (sheetData == null) {
 				SetError(ExcelCreator.ErrorNo.SheetNo);
 				return;
@@ -682,34 +676,54 @@
 		}
 
 		/// <summary>
+		/// Returns the sheet that a drawing or picture method works on. A sheetNo from 1 to the
+		/// sheet count minus one selects that sheet; zero, a negative number or an out-of-range
+		/// number gives the current sheet, so the first sheet is reached only while it is current.
+		/// </summary>
+		private XlsxSheetData SelectDrawSheet(int sheetNo) {
+			if (sheetNo > 0 && sheetNo < xlsxBookInfo.xlsxBookData.GetSheetCount()) {
+				return xlsxBookInfo.xlsxBookData.sheetDataList[sheetNo];
+			}
+			return xlsxBookInfo.xlsxSheetData;
+		}
+
+		/// <summary>
+		/// Returns the picture names of the sheet that sheetNo selects, by the same rule as
+		/// AddImage; without a number it is the current sheet.
 		/// Returns null, after setting SheetNo, when no sheet is selected.
 		/// </summary>
-		public string[] ImageNames() {
+		public string[] ImageNames(int sheetNo = 0) {
 			if (!IsValid()) {
 				return null;
 			}
-			if (xlsxBookInfo.xlsxSheetData == null) {
+			XlsxSheetData sheetData = SelectDrawSheet(sheetNo);
+			if (sheetData == null) {
 				SetError(ExcelCreator.ErrorNo.SheetNo);
 				return null;
 			}
-			return xlsxBookInfo.xlsxSheetData.ImageNames();
-		}
-
-		public void DeleteImage(string name) {
+			return sheetData.ImageNames();
+		}
+
+		/// <summary>
+		/// Deletes the named picture from the sheet that sheetNo selects. The rule is the same as
+		/// in AddImage, so a number that is out of range deletes from the current sheet.
+		/// </summary>
+		public void DeleteImage(string name, int sheetNo = 0) {
 			if (!IsValid()) {
 				return;
 			}
 			if (string.IsNullOrEmpty(name)) {
 				return;
 			}
-			if (xlsxBookInfo.xlsxSheetData == null) {
+			XlsxSheetData sheetData = SelectDrawSheet(sheetNo);
+			if (sheetData == null) {
 				SetError(ExcelCreator.ErrorNo.SheetNo);
 				return;
 			}
 			ErrorNo errorNo = ExcelCreator.ErrorNo.NoError;
 			// A name that DeleteImage cannot remove is reported as NoData rather than an
 			// exception.
-			if (!xlsxBookInfo.xlsxSheetData.DeleteImage(name)) {
+			if (!sheetData.DeleteImage(name)) {
 				errorNo = ExcelCreator.ErrorNo.NoData;
 			}
 			SetError(errorNo);
@@ -717,13 +731,15 @@
 
 		/// <summary>
 		/// Adds a line of caller-given shape type, with line style and arrowheads, inside the
-		/// current cell scope.
+		/// current cell scope. sheetNo selects the sheet by the same rule as AddImage; without it
+		/// the line goes to the current sheet.
 		/// </summary>
-		public void AddLine(int shapeType, int sxOffset, int syOffset, int exOffset, int eyOffset, int width, int height, DrawValue drawValue, int rowOffset) {
-			if (!IsValid()) {
-				return;
-			}
-			if (xlsxBookInfo.xlsxSheetData == null) {
+		public void AddLine(int shapeType, int sxOffset, int syOffset, int exOffset, int eyOffset, int width, int height, DrawValue drawValue, int rowOffset, int sheetNo = 0) {
+			if (!IsValid()) {
+				return;
+			}
+			XlsxSheetData sheetData = SelectDrawSheet(sheetNo);
+			if (sheetData == null) {
 				SetError(ExcelCreator.ErrorNo.SheetNo);
 				return;
 			}
@@ -749,7 +765,7 @@
 			xlsxDrawValue.ln.tailEnd_type = ST_LineEndTypes.GetName((drawValue.arrowTypeE & 15));
 			xlsxDrawValue.ln.tailEnd_len = ST_LineEndSizes.GetName((drawValue.arrowTypeE & 192) >> 6);
 			xlsxDrawValue.ln.tailEnd_w = ST_LineEndSizes.GetName((drawValue.arrowTypeE & 48) >> 4);
-			if (!SetShapePosition(xlsxBookInfo.xlsxSheetData, ref xlsxDrawValue, rect, sxOffset, syOffset, exOffset, eyOffset, width, height)) {
+			if (!SetShapePosition(sheetData, ref xlsxDrawValue, rect, sxOffset, syOffset, exOffset, eyOffset, width, height)) {
 				SetError(ExcelCreator.ErrorNo.Param);
 				return;
 			}
@@ -757,17 +773,19 @@
 			xlsxDrawValue.to.row += rowOffset;
 			xlsxDrawValue.ShapeType = shapeType;
 			xlsxDrawValue.DrawType = XlsxDrawType.Shape;
-			xlsxBookInfo.xlsxSheetData.CreateDrawData(xlsxDrawValue, -1);
+			sheetData.CreateDrawData(xlsxDrawValue, -1);
 		}
 
 		/// <summary>
 		/// Same as AddLine, without arrowheads but with a fill color and a no-fill flag.
+		/// sheetNo selects the sheet in the same way.
 		/// </summary>
-		public void AddShape(int shapeType, int sxOffset, int syOffset, int exOffset, int eyOffset, int width, int height, DrawValue drawValue, int rowOffset) {
-			if (!IsValid()) {
-				return;
-			}
-			if (xlsxBookInfo.xlsxSheetData == null) {
+		public void AddShape(int shapeType, int sxOffset, int syOffset, int exOffset, int eyOffset, int width, int height, DrawValue drawValue, int rowOffset, int sheetNo = 0) {
+			if (!IsValid()) {
+				return;
+			}
+			XlsxSheetData sheetData = SelectDrawSheet(sheetNo);
+			if (sheetData == null) {
 				SetError(ExcelCreator.ErrorNo.SheetNo);
 				return;
 			}
@@ -790,7 +808,7 @@
 			str = string.Format("{0,0:X6}", (drawValue.fillColor & 0xFFFFFF));
 			xlsxDrawValue.solidFill.srgbClr_val = str;
 			xlsxDrawValue.isNoFill = drawValue.isNoFill;
-			if (!SetShapePosition(xlsxBookInfo.xlsxSheetData, ref xlsxDrawValue, rect, sxOffset, syOffset, exOffset, eyOffset, width, height)) {
+			if (!SetShapePosition(sheetData, ref xlsxDrawValue, rect, sxOffset, syOffset, exOffset, eyOffset, width, height)) {
 				SetError(ExcelCreator.ErrorNo.Param);
 				return;
 			}
@@ -798,18 +816,20 @@
 			xlsxDrawValue.to.row += rowOffset;
 			xlsxDrawValue.ShapeType = shapeType;
 			xlsxDrawValue.DrawType = XlsxDrawType.Shape;
-			xlsxBookInfo.xlsxSheetData.CreateDrawData(xlsxDrawValue, -1);
+			sheetData.CreateDrawData(xlsxDrawValue, -1);
 		}
 
 		/// <summary>
 		/// Adds a shape flagged as a text box, carrying line, fill, font and text settings, inside
-		/// the current cell scope.
+		/// the current cell scope. sheetNo selects the sheet by the same rule as AddImage; without
+		/// it the text box goes to the current sheet.
 		/// </summary>
-		public void AddTextBox(int shapeType, string text, int sxOffset, int syOffset, int exOffset, int eyOffset, int width, int height, DrawValue drawValue, int rowOffset) {
-			if (!IsValid()) {
-				return;
-			}
-			if (xlsxBookInfo.xlsxSheetData == null) {
+		public void AddTextBox(int shapeType, string text, int sxOffset, int syOffset, int exOffset, int eyOffset, int width, int height, DrawValue drawValue, int rowOffset, int sheetNo = 0) {
+			if (!IsValid()) {
+				return;
+			}
+			XlsxSheetData sheetData = SelectDrawSheet(sheetNo);
+			if (sheetData == null) {
 				SetError(ExcelCreator.ErrorNo.SheetNo);
 				return;
 			}
@@ -864,7 +884,7 @@
 			xlsxDrawValue.txBody.anchor = drawValue.textAnchor;
 			xlsxDrawValue.txBody.writeStringData.align = ST_TextAlignType.GetName(drawValue.textAlign);
 
-			if (!SetShapePosition(xlsxBookInfo.xlsxSheetData, ref xlsxDrawValue, rect, sxOffset, syOffset, exOffset, eyOffset, width, height)) {
+			if (!SetShapePosition(sheetData, ref xlsxDrawValue, rect, sxOffset, syOffset, exOffset, eyOffset, width, height)) {
 				SetError(ExcelCreator.ErrorNo.Param);
 				return;
 			}
@@ -875,7 +895,7 @@
 			xlsxDrawValue.isTextBox = true;
 			xlsxDrawValue.ShapeType = shapeType;
 			xlsxDrawValue.DrawType = XlsxDrawType.Shape;
-			xlsxBookInfo.xlsxSheetData.CreateDrawData(xlsxDrawValue, -1);
+			sheetData.CreateDrawData(xlsxDrawValue, -1);
 		}
 	}
 }
